PointModel repeats the same bookkeeping wherever the point is edited in memory: setting the unsaved flag and resetting the barcode search's rescan flag are written out separately for progress updates, reset, skip, resume and note changes. The move into the skipped state, with its four assignments, also exists twice, once for a single skip and once for skipping everything. A later change to either rule has to be made identically in every copy, and a missed one would go unnoticed. Please state each rule once, with no change in behaviour for callers.

Two small rules in this model are spelled out again at every point of use. The first says what an in-memory change to the point implies: IsDirty becomes true and, when a BarcodeSearch is present, its ResetCanRescan is called. The second says how a point becomes skipped: the current progress and display states are copied into their pre-skip counterparts, then both current states take the skipped value. Nothing is wrong with the results today. The weakness is that each rule has several copies which must agree.

The first rule appears in five places: the progress update, the reset, Skip, the resume and the note setter. They are not even written alike. The progress update wraps the assignment in a test for IsDirty being false, the note setter writes this.IsDirty, and the others assign directly. A reader has to stop and check whether the guarded form means something different. It does not: IsDirty ends up true either way. The comment in the progress update even has to say that the methods below it do the same thing, which is a sign that the rule wants a home of its own.

The second rule is the riskier duplicate, because the order inside it matters. The pre-skip copies have to be taken before CollectionState and DisplayCollectionState are overwritten, and the whole block has to sit behind the test that the point is not already skipped. If one copy lost that test, skipping twice would store the skipped state as the pre-skip state, and resuming would then restore skipped instead of the real progress. Skip and SkipAll each carry the full block, so that protection has to be kept right twice.

I put each rule in a private method next to the progress update, where the existing comment on the rescan flag already lives. MarkEdited sets the flag and resets the rescan state. EnterSkippedState does the guarded four assignments. They stay separate because the two skip paths share the state transition but not the bookkeeping: Skip leaves work for a later save, whereas SkipAll has already had the skip written by SkipAllForPoint and sets IsDirty to false straight afterwards. One combined method would need a parameter to tell these apart, and the call would read less clearly than the two lines it replaces.

Another option is to move the bookkeeping into the setters of IsDirty or CollectionState. I reject it because those properties are also assigned in places where no edit by the user is meant, SkipAll's IsDirty = false being one, and a setter with side effects would change what such assignments do. Having SkipAll call Skip is no better: Skip also stamps User and Current and marks the point dirty, and SkipAll does none of that around its state change.

Take a point whose CollectionState is incomplete while its DisplayCollectionState is still not done. Under the present lines, Skip puts incomplete into PreSkippedCollectionState and not done into PreSkippedDisplayCollectionState, then sets both current states to skipped. EnterSkippedState makes the same assignments in the same order, so the four values come out identical. If Skip is called again, the test is false in both versions and the pre-skip values stay incomplete and not done, while User and Current are stamped once more as before.

For the other rule, take a point with IsDirty already true and no BarcodeSearch that gets a progress update. Today the inner test is false, the assignment is passed over and the null check prevents the rescan call. With MarkEdited, IsDirty is assigned true over true and the same null check applies. Starting from false, both versions end at true. When a search is attached, ResetCanRescan is called exactly once per edit, after IsDirty is set, just as now.

The position of each call matters as well. In Skip and in the resume, Current is stamped before the flag is set, and I keep that order. In the resume, the call stays inside the branch that restores the states, next to those assignments, so it runs only when they do. The reset keeps marking the point dirty unconditionally, after its closing brace.

Callers should notice nothing. The page view model reads DisplayCollectionState and IsCollectionStateCompleted, and both get the same values after every operation. The new methods are private, so nothing outside can come to depend on them, and a derived class that overrides one of the virtual methods is not affected by their names.

A test should pin down the places where the copies could have drifted. Skipping twice and then resuming should give back the first progress and display states. Skipping everything successfully should leave IsDirty false with the states at skipped, while a plain skip leaves it true. Each of the five edit paths should set IsDirty with no BarcodeSearch attached and without throwing. With a search attached, the rescan flag should be reset after each of them, though how to observe that depends on BarcodeSearchModel and still has to be checked.

@@ -255,13 +255,33 @@
             {
                 CollectionState = ObjDefUtility.CollectionStateIncompleted;
             }
-            if (!IsDirty)
-            {
-                IsDirty = true;
-            }
-            // The barcode search's rescan flag is reset after each change to the point; the other
-            // state-changing methods below do the same.
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Records an unsaved change to the point: IsDirty is set so that a later Save writes it,
+        /// and the barcode search's rescan flag is reset.
+        /// </summary>
+        private void MarkEdited()
+        {
+            IsDirty = true;
             if (null != BarcodeSearch) { BarcodeSearch.ResetCanRescan(); }
+        }
+
+        /// <summary>
+        /// Moves the progress and display states to skipped and keeps the old values for Resume. A
+        /// point that is already skipped is left alone, so the first pre-skip values survive a
+        /// second skip.
+        /// </summary>
+        private void EnterSkippedState()
+        {
+            if (!IsCollectionStateSkipped)
+            {
+                PreSkippedCollectionState = CollectionState;
+                PreSkippedDisplayCollectionState = DisplayCollectionState;
+                CollectionState = ObjDefUtility.CollectionStateSkipped;
+                DisplayCollectionState = CollectionState;
+            }
         }
         #endregion
 
@@ -313,8 +333,7 @@
                 // ResetExternalDocument checks DataForm for null, like the DataForm call above.
                 ResetExternalDocument();
             }
-            IsDirty = true;
-            if (null != BarcodeSearch) { BarcodeSearch.ResetCanRescan(); }
+            MarkEdited();
         }
 
         /// <summary>
@@ -324,20 +343,13 @@
         /// </summary>
         public virtual void Skip()
         {
-            if (!IsCollectionStateSkipped)
-            {
-                PreSkippedCollectionState = CollectionState;
-                PreSkippedDisplayCollectionState = DisplayCollectionState;
-                CollectionState = ObjDefUtility.CollectionStateSkipped;
-                DisplayCollectionState = CollectionState;
-            }
+            EnterSkippedState();
 
             // The user comes from the running application's current user, or is empty when no user
             // is set.
             User = ((App)App.Current).User == null ? string.Empty : ((App)App.Current).User.CollectedBy;
             Current = DateTime.Now;
-            IsDirty = true;
-            if (null != BarcodeSearch) { BarcodeSearch.ResetCanRescan(); }
+            MarkEdited();
         }
 
         /// <summary>
@@ -350,13 +362,7 @@
             bool bRes = RouteHierModel.SkipAllForPoint(oDBConnection, this.Hier, strNote);
             if (bRes)
             {
-                if (!IsCollectionStateSkipped)
-                {
-                    PreSkippedCollectionState = CollectionState;
-                    PreSkippedDisplayCollectionState = DisplayCollectionState;
-                    CollectionState = ObjDefUtility.CollectionStateSkipped;
-                    DisplayCollectionState = CollectionState;
-                }
+                EnterSkippedState();
                 // IsDirty is cleared because SkipAllForPoint has already written the skip, so no
                 // Save is needed for it.
                 IsDirty = false;
@@ -374,8 +380,7 @@
                 CollectionState = PreSkippedCollectionState;
                 DisplayCollectionState = PreSkippedDisplayCollectionState;
                 Current = DateTime.Now;
-                IsDirty = true;
-                if (null != BarcodeSearch) { BarcodeSearch.ResetCanRescan(); }
+                MarkEdited();
             }
         }
 
@@ -917,8 +922,7 @@
             }
             this.ReadingNote = strReadingNote;
             Current = DateTime.Now;
-            this.IsDirty = true;
-            if (null != BarcodeSearch) { BarcodeSearch.ResetCanRescan(); }
+            MarkEdited();
         }
         /// <summary>
         /// Clears the note only in memory; the next Save then deletes the stored row.
